MvpGetImageDomainSize reports how wide and high the bounding box of an image's domain is, but not where that box lies in the image. A caller working on a reduced domain cannot place the box without searching the domain again. Callers should be able to get the upper left corner together with the size, while existing calls for the size alone keep their present results.

MvpGetImageDomainSize starts from image.width and image.height, takes the domain, and, if the domain holds a region, asks MvpSmallestRectangle1 for its four corner arrays. It then takes the width from column2[0] and column1[0] and the height from the matching rows. So the corner of the box is already known inside the method, in row1[0] and column1[0], but it goes no further than those two subtractions. The signature has only width and height as outputs, and the position is lost.

An example shows what that costs. Take a 640 by 480 image whose domain box covers rows 100 to 199 and columns 50 to 249. The present lines give width 200 and height 100. A box over rows 0 to 99 and columns 0 to 199 gives exactly the same two numbers, so a caller cannot tell the two apart. With the position added, the first gives row 100, column 50, width 200, height 100, and the second gives row 0, column 0 with the same size.

I want a new public method, MvpGetImageDomainRectangle, that returns row, column, width and height, and I want MvpGetImageDomainSize to call it and drop the position. Extending the existing signature is no option, because the NCC matching model, the NCC matching tool and the data code tool call it with width and height only. Copying the body into a second method would leave two versions of the same fallback and the same plus-one arithmetic to keep in step. A method that returned the corner alone would make a caller who needs both fetch the domain twice. I prefer a separate name to an overload, since four int outputs behind a name that says size would be easy to misread.

The fallback needs a defined position too. When the domain has no region, or the rectangle arrays come back empty, the size stays that of the whole image, so the matching corner is row 0 and column 0. I set both next to the initial width and height, which also satisfies the compiler's rule that every out parameter is assigned. A 640 by 480 image with an empty domain therefore gives 0, 0, 640, 480, the same as a full domain would. The comment on the new method should say so. The lock moves with the body into the new method, so both entry points still do the work under MvpGetImageDomainSizeObject, and the size method needs no lock of its own.

Only the first rectangle is read today, at index 0, and the corner must come from that same index so that position and size describe one box. A test should pin down the offset domain above, a domain starting at the origin, and an empty domain, and should check that MvpGetImageDomainSize returns the same width and height as the new method in each case. Distinct row and column values matter there, because a swapped pair would otherwise pass.

@@ -51,8 +51,29 @@
         /// <param name="height">域高度</param>
         public static void MvpGetImageDomainSize(MvpImage image, out int width, out int height)
         {
+            int row, column;
+            MvpGetImageDomainRectangle(image, out row, out column, out width, out height);
+        }
+
+        /// <summary>
+        /// 获取图像域的外接矩形 (the position and size of the bounding box of the image's domain)
+        /// </summary>
+        /// <remarks>
+        /// If the domain is empty, the rectangle of the whole image is returned:
+        /// row 0, column 0 and the size of the image.
+        /// </remarks>
+        /// <param name="image">图像</param>
+        /// <param name="row">域左上角行坐标</param>
+        /// <param name="column">域左上角列坐标</param>
+        /// <param name="width">域宽度</param>
+        /// <param name="height">域高度</param>
+        public static void MvpGetImageDomainRectangle(MvpImage image, out int row, out int column,
+            out int width, out int height)
+        {
             lock (MvpGetImageDomainSizeObject)
             {
+                row = 0;
+                column = 0;
                 width = image.width;
                 height = image.height;
                 MvpRegions domain = image.MvpGetDomain();
@@ -62,6 +83,8 @@
                     domain.MvpSmallestRectangle1(out row1, out column1, out row2, out column2);
                     if (row1.Length > 0)
                     {
+                        row = row1[0];
+                        column = column1[0];
                         width = column2[0] - column1[0] + 1;
                         height = row2[0] - row1[0] + 1;
                     }
